When the library follows the playing track, every track change scrolls the track list or the open album to the new row at once, even while the user is moving through that list. Someone looking for a song loses their place each time a track ends. Following should wait until about six seconds after the user last scrolled by wheel, drag or navigation keys, then catch up with whatever is playing. Playing a row by double-tap should end the wait, so following is immediate again. Switching the library view should also end it, without a late scroll.

Following the playing track is driven by one subscription. `PlaybackController.ActiveTrackChanged` posts an action to the UI thread, and that action checks that the library is the followed one, that `TrackActiveSongInLibrary` is on and that the track is still the current one. If so, it scrolls the album view or the track grid to the row. None of those conditions asks what the user is doing with the list at that moment, and that is the gap.

The effect is easy to trace. Suppose track 5 is playing and the user wheels far down the grid looking for something. Track 5 ends and the event arrives with id 6. The posted action finds that 6 is current, finds its view model in `Tracks` and calls `ScrollIntoView`. The grid jumps to row 6 and the user's place is gone. With short tracks this happens again and again.

The only remedy the present conditions offer is turning `TrackActiveSongInLibrary` off. That is too blunt, because following is useful whenever the list is left alone. What I want is for it to stay on but give way for a short while when the user is clearly browsing, and then resume without being told to.

I model this as a hold: a `DispatcherTimer` that runs while the user is browsing and is restarted by each movement. Its `IsEnabled` state is the answer to whether following must wait, so I need no separate flag that could drift out of step with it. I pick six seconds as the interval. It is a judgement: long enough to read a screenful between wheel turns, short enough that following does not feel broken. It sits in a named constant-like field so it is easy to tune.

Simply skipping the scroll during a hold would be less code, but it would leave the list behind until the next track change, possibly minutes later. So I keep the skipped scroll in `_deferredFollow` and run it when the timer ticks. If no track changed during the hold, that field is null and nothing moves when the timer runs out, which matters: a user who only scrolled should not be pulled back.

Storing the whole action rather than the track id has a useful consequence. All the existing conditions are evaluated when the action finally runs, not when it was put aside. If the user turns following off during the hold, or the track is no longer current, the deferred scroll does nothing. It also lets the body of the subscription stay as it is, wrapped in `FollowOrDefer`, so there is one set of rules for immediate and late scrolls alike.

Take the earlier example under the new behaviour. The last wheel turn is at second 0 and track 6 starts at second 2. The timer is enabled, so the scroll is stored and the grid stays put. At second 6 the timer ticks and the grid scrolls to row 6. If track 7 starts at second 5 instead of the list being left in peace, its action replaces the one for 6, and only row 7 is brought into view. If the user turns the wheel again at second 5, the tick moves to second 11.

The next question is what counts as browsing. The wheel is the obvious case. Dragging the scroll bar, or the list itself by touch, arrives as pointer moves with the left button down, and each such move extends the hold, so a long drag is not cut off halfway as long as it keeps moving. From the keyboard I count only Up, Down, PageUp, PageDown, Home and End. Counting every key would mean that a playback shortcut pressed with the list focused delays the very scroll it causes.

I deliberately leave plain clicks out. The album view probably contains buttons that start playback, and treating a press on one of them as browsing would make the list lag six seconds behind an explicit request to play. The cost is that a single click on the scroll bar's track, without dragging, does not start a hold. I accept that, since the alternative harms a more common action.

The handlers have to be registered for the tunnelling phase. A data grid handles wheel and arrow input itself, so an ordinary bubbling handler on the grid would often never run for exactly the input I care about. Tunnelling passes through the list on the way down to its inner parts, and because my handlers never set `Handled`, scrolling and selection go on as before. This needs `Avalonia.Input` for the keys and events and `Avalonia.Interactivity` for `RoutingStrategies`.

Double-tapping a row is a special case. The user has almost certainly just scrolled to find that row, so a hold is usually running, yet the tap says the search is over. I therefore end the hold just before `PlayTrackAsync` and discard any deferred scroll, because the track it was meant for is about to be replaced. The track change that follows is then handled at once, as it is today. This happens inside the existing condition, so a double-tap that hits no track row leaves the hold alone.

A view switch also ends the hold, in the handler that already watches `ActiveViewMode`. The list the user was moving through is no longer the one in front of them, so its hold should not delay following in the next view. I drop the deferred scroll here rather than running it, since at that moment the new view may not have loaded its tracks or been laid out. Returning to the earlier list therefore finds it where the user left it, until the next track change. Whether opening an album always changes `ActiveViewMode` still has to be checked; if it does not, the hold merely runs out by itself.

Threading needs little care. The track event already goes through `Dispatcher.UIThread.Post`, input handlers and the timer's tick run on the UI thread, and the view-mode handler updates the sidebar directly, so it is probably there too. The timer and the stored action are thus touched from one thread and need no lock. The window's constructor calls the wiring methods, so the list handlers and the tick handler are attached once per window. Nothing in the signatures changes, so those calls stand as they are.

Tests should pin down the timing around the hold. With no input, a track change scrolls immediately. After a wheel event, a track change scrolls nothing until the interval has passed, and then only to the latest track. A hold without a track change ends silently. A pointer move with no button down, or a key such as Space, starts no hold. A double-tap on a row clears the hold before playback starts, and a change of `ActiveViewMode` discards the pending scroll. I would also check by hand that a scroll-bar drag on the grid reaches the tunnelling handler, since that depends on how the control captures the pointer.

@@ -1,8 +1,9 @@
 /*
  * This partial window class builds item templates in code and wires view-model events to UI
  * actions. Double-tapping a track row plays it, and playlist edit and back requests reload data
- * and then switch the library view. Active-track changes scroll the playing row into view, and
- * view-mode changes update the sidebar. Dialogs for dynamic playlists, re-enrichment, enrichment
+ * and then switch the library view. Active-track changes scroll the playing row into view, after
+ * a short wait if the user is moving through the list, and view-mode changes update the sidebar
+ * and end that wait. Dialogs for dynamic playlists, re-enrichment, enrichment
  * review and artist-name review get their view models from ActivatorUtilities over _services.
  * Handlers that read Vm do so when they fire, but the playlist-edit and generation-completed
  * wiring capture Vm up front and do nothing if it is still null.
@@ -11,6 +12,8 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -27,6 +30,17 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// How long following the playing track waits after the user last moved through a list.
+    /// </summary>
+    private static readonly TimeSpan FollowHoldDuration = TimeSpan.FromSeconds(6);
+
+    // Enabled while the user is browsing a list. Following is held for as long as it runs.
+    private readonly DispatcherTimer _followHoldTimer = new() { Interval = FollowHoldDuration };
+
+    // The scroll for the latest track change that came during a hold, or null if none did.
+    private Action? _deferredFollow;
+
+    /// <summary>
     /// Works for any item type with a DisplayName property, because ReflectionBinding looks the
     /// property up by name at runtime.
     /// </summary>
@@ -90,6 +104,9 @@
                     src.FindAncestorOfType<DataGridRow>() is { DataContext: TrackViewModel track } &&
                     Vm?.Library is { } lib)
                 {
+                    // Picking a track ends the browsing. A deferred scroll is dropped because the
+                    // track it was meant for is about to be replaced.
+                    EndFollowHold(catchUp: false);
                     await lib.PlayTrackAsync(track);
                 }
             }
@@ -170,13 +187,17 @@
         if (library is not null)
             library.ColumnsAutoDiscovered += (_, _) => RebuildTrackColumns();
 
+        _followHoldTimer.Tick += (_, _) => EndFollowHold(catchUp: true);
+        HoldFollowWhileBrowsing(TrackDataGrid);
+        HoldFollowWhileBrowsing(LibraryAlbumView);
+
         PlaybackController.ActiveTrackChanged += (_, trackId) =>
         {
-            Dispatcher.UIThread.Post(() =>
-            {
-                // The scroll is skipped if the playing track changed again before this posted
-                // action ran. For example, a post for track 5 is dropped if track 6 is now
-                // playing.
+            Dispatcher.UIThread.Post(() => FollowOrDefer(() =>
+            {
+                // The scroll is skipped if the playing track changed again before this action
+                // ran, whether it was only posted or also deferred. For example, the action for
+                // track 5 does nothing if track 6 is now playing.
                 if (library is not null && library == _followLibrary &&
                     library.TrackActiveSongInLibrary && Vm?.Playback.CurrentPlayingTrackId == trackId)
                 {
@@ -193,8 +214,54 @@
                             TrackDataGrid.ScrollIntoView(trackToScroll, null);
                     }
                 }
-            });
-        };
+            }));
+        };
+    }
+
+    /// <summary>Starts or extends the follow hold whenever the user moves through the list.</summary>
+    private void HoldFollowWhileBrowsing(Control list)
+    {
+        // Tunnelling handlers see the input before the list's own parts can mark it as handled.
+        list.AddHandler(InputElement.PointerWheelChangedEvent, (_, _) => HoldFollow(), RoutingStrategies.Tunnel);
+        list.AddHandler(InputElement.PointerMovedEvent, (_, e) =>
+        {
+            // A move with the button down is a drag of the scroll bar, or of the list by touch.
+            // Plain clicks do not count, since they may start playback.
+            if (e.GetCurrentPoint(list).Properties.IsLeftButtonPressed)
+                HoldFollow();
+        }, RoutingStrategies.Tunnel);
+        list.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key is Key.Up or Key.Down or Key.PageUp or Key.PageDown or Key.Home or Key.End)
+                HoldFollow();
+        }, RoutingStrategies.Tunnel);
+    }
+
+    private void HoldFollow()
+    {
+        // Stopping first restarts the full wait, so it counts from the latest movement.
+        _followHoldTimer.Stop();
+        _followHoldTimer.Start();
+    }
+
+    /// <summary>Runs the scroll now, or keeps it for the end of the hold if one is active.</summary>
+    private void FollowOrDefer(Action follow)
+    {
+        // A later track change replaces the kept scroll, so only the latest one can run.
+        if (_followHoldTimer.IsEnabled)
+            _deferredFollow = follow;
+        else
+            follow();
+    }
+
+    /// <summary>Ends the hold and either runs the deferred scroll or drops it.</summary>
+    private void EndFollowHold(bool catchUp)
+    {
+        _followHoldTimer.Stop();
+        var follow = _deferredFollow;
+        _deferredFollow = null;
+        if (catchUp)
+            follow?.Invoke();
     }
 
     private void InitializeSidebarNavigation(LibraryViewModel? library)
@@ -204,7 +271,12 @@
             library.PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName == nameof(LibraryViewModel.ActiveViewMode))
+                {
+                    // The hold belonged to the list in the previous view. Its scroll is dropped
+                    // because the new view may not have its rows yet.
+                    EndFollowHold(catchUp: false);
                     UpdateSidebarForViewMode(library.ActiveViewMode);
+                }
             };
         }
     }
